Claiming an achievement reward paints the row as collected and locks its button the moment the request goes out, so a refused or lost claim looks successful and cannot be retried from that row. Nothing undoes that look either: when the table reuses the cell for another finished achievement, it stays brown, unlabelled and unclickable.

Show the collected look only once the claim succeeds, ignore repeat clicks while a claim is outstanding, allow another try after about ten seconds without success, and give reused cells their normal look back. A late reply must announce the achievement that was actually claimed.

The claim handler treats sending a request as if it were the same thing as getting the reward. Straight after the HTTP or service call it turns off the raycast on `_imgBg`, sets the button non-interactable, swaps the sprite on `_imgFinish`, tints the background brown and blanks `_receiveAward`. The comment above that block says as much: it runs without waiting for the reply. If the claim is refused or never answered, the player sees a collected reward that was not collected, on a button that no longer responds.

The second half of the problem is that these changes are one-way. `Refresh` stores an id, a state and a progress value, loads the row and repaints, but nothing in it turns the raycast or button back on or restores the tint, the label text or the finish sprite. `AchievementPopPage` calls `Refresh` on a cell handed to it by its table, and the item is that table view's cell prefab, so one object very probably serves many achievements as the list scrolls or reloads.

A concrete case makes this plain. A cell shows id 7 in state 2, the player claims it, and the table then refreshes the same cell with id 8, also in state 2. Under the present lines `_state` is 2, so `OnClickItem` would accept the click, but the button is non-interactable and the image takes no raycasts, so the click never arrives. The row also keeps the tint of 110, 78, 42 over 255 and an empty award label.

There is a third weakness in the same place. Both callbacks read `_data` when the reply arrives, not when the click happens. If id 7 is claimed and the cell moves on to id 8 before the answer, the medal call, the pop page and the award event all receive achievement 8. I want the reply to carry the achievement that was clicked, so the handler takes the id and the row into locals before sending, and the callbacks use only those.

So the cell needs a small notion of where its claim stands: nothing sent, sent, or claimed. A plain boolean would cover the double click but not the difference between waiting and done, and that difference is what decides whether a later click may try again. An enum with three members says it directly, and a timestamp beside it records when the last claim was sent.

Releasing a failed claim is the awkward part. The HTTP call passes `null` as its last argument and the service call takes only one callback. That last argument may well be a failure handler, but I don't know its signature from these calls, and the service route offers nothing comparable here. A time limit works for both routes alike: a sent claim blocks further clicks for ten seconds, after which a click sends again.

I prefer ignoring clicks in the handler to disabling the button while waiting. A disabled button would need something to re-enable it later, which means a coroutine or an update loop on every cell. With a check at click time, the passing of time is enough. I measure it with `Time.realtimeSinceStartup`, so a paused or scaled game clock does not stretch the wait. The cost is that the row shows no change of its own while the request is out.

On success the collected look has to go on before the medal, the pop page and the events. A listener to the award event may well refresh the table synchronously, and then this cell could already be showing its next achievement when control returns. Painting last would put the brown look on that new row. Painting first lets any such refresh undo it in the ordinary way.

The painting is also conditional. It happens only if the cell still shows the claimed id in state 2, and only if the component is still alive, since a page closed during the request may have destroyed it and touching its images would then throw. The announcement itself does not depend on that: the player earned the reward whether or not the row is still on screen, so the medal, the page and the event follow in every case.

To undo the look I need the values it replaces. I save them just before overwriting them instead of in `Init`, because `Init` is empty today and saving at the last moment depends on no call order. The finish image needs care: `SetNativeSize` changes the rect as well as the sprite swap changing the picture, so I keep its upper anchor and size too. For the label I read `OriginalText.text`, which is probably the underlying text component, and write it back through `Text`.

`Refresh` then decides whether the claim still belongs to what the cell shows. A different id, or any state other than 2, clears the step and restores the saved values before the row is repainted. The same id still in state 2 keeps both, so a table reload from a list that has not caught up does not make a just collected reward look claimable again in that cell. This runs before the lookup, so a missing row does not leave the cell locked.

With the new lines, the earlier case goes as follows. The click on 7 records the time and sends; a second click two seconds later does nothing. Success paints the cell, and the refresh to 8 restores tint, label, sprite, raycast and button, so 8 can be claimed at once. If 7 gets no success instead, the row keeps its finished look, a click at four seconds is ignored, and one at ten seconds or later sends again.

There are limits I accept. The step lives in the cell, so if 7 moves to a different cell while its claim is out, that cell can send it again; the server probably refuses the duplicate, and it has to judge repeats anyway. I considered a shared table of claimed ids, but it would outlive the page and could carry over to another player in the same session. The existing condition that both sprites must be assigned still guards the look, while the claimed step now blocks clicks even without them.

Tests should pin the order of things: no collected look before the reply, one request for two quick clicks, a second request once the wait has passed. They should also refresh a claimed cell with another id in state 2 and check the button, raycast, tint, label, sprite and size against their earlier values. Finally, a reply delivered after the cell has moved from 7 to 8 must announce 7 and leave 8 untouched, on both network routes, with the red-dot event still raised only by the service one.

@@ -2,7 +2,9 @@
  * Draws one achievement row in the table and claims its reward on click. Refresh takes an id, a
  * state and a progress value, loads the Achivement row by id and repaints. State 2 selects the
  * finished look and is the only state that OnClickItem acts on. A successful claim marks the medal
- * new, opens AchievementsPopPage with the achievement and broadcasts the award event.
+ * new, opens AchievementsPopPage with the achievement and broadcasts the award event. The claimed
+ * look goes on only with that success, and Refresh takes it off again when the cell moves on to
+ * another achievement or state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,14 +70,45 @@
 
 	private Achivement _data;
 
+	private enum ClaimStep {
+		None,
+		Sent,
+		Claimed
+	}
+
+	// How long a claim that has not succeeded keeps further clicks on the same row out.
+	private const float ClaimRetrySeconds = 10f;
+
+	// Where this cell stands with claiming the achievement it shows.
+	private ClaimStep _claimStep = ClaimStep.None;
+
+	private float _claimSentAt;
+
+	// Widget values that the claimed look replaces, valid while _claimedLookOn is true.
+	private bool _claimedLookOn;
+	private Sprite _savedFinishSprite;
+	private Vector2 _savedFinishAnchorMax;
+	private Vector2 _savedFinishSize;
+	private Color _savedBgColor;
+	private bool _savedRaycast;
+	private bool _savedInteractable;
+	private string _savedAwardText;
+
 	public override void Init ()
 	{
 	}
 
 	public override void Refresh (params object[] options)
 	{
-		_id = (int)options[0];
-		_state = (int)options[1];
+		int id = (int)options[0];
+		int state = (int)options[1];
+		// The same finished row keeps its claim, so a list that is not up to date yet does not
+		// offer a collected reward again.
+		if (id != _id || state != 2) {
+			ResetClaim ();
+		}
+		_id = id;
+		_state = state;
 		_progressValue = (int)options[2];
 		// When this lookup yields null, RefreshUI leaves the widgets as they were.
 		_data = DAO<Achivement>.GetInfoWithSqlPrepare("select * from Achivement where id=?", _id);
@@ -83,9 +116,24 @@
 		RefreshUI ();
 	}
 
+	private bool CanClaim ()
+	{
+		if (_state != 2 || _claimStep == ClaimStep.Claimed) {
+			return false;
+		}
+		return _claimStep == ClaimStep.None
+			|| Time.realtimeSinceStartup - _claimSentAt >= ClaimRetrySeconds;
+	}
+
 	public void OnClickItem()
 	{
-		if (_state == 2) {
+		if (CanClaim ()) {
+			// The cell may show another row when the reply comes, so the reply works on these.
+			int claimId = _id;
+			Achivement achievement = _data;
+			_claimStep = ClaimStep.Sent;
+			_claimSentAt = Time.realtimeSinceStartup;
+
 			Dictionary<string, string> dic = new Dictionary<string, string>();
 			dic.Add("id", _id.ToString());
 			dic.Add("pid", UserRoleManager.Instance.userRoleInfo.srvData.id.ToString());
@@ -93,35 +141,73 @@
 			// AchieveAwardService, whose callback also raises OnRefreshAchievementRed.
 			if (GameRoot.netStatVersion == 1) {
 				HttpManager.Instance.SendPopError(UIURLDefs.AchiveAward, "post", dic, (jsonData) => {
-					UserRoleManager.Instance.userRoleInfo.AddNewMedall(_data.id);
-					PageManager.Instance.PopPage("AchievementsPopPage",_data);
-					EventDispatcher.SendEvent(UIEventKeyDef.UI_DAW_AchiveAward,_data);
+					OnClaimSucceeded (claimId, achievement);
 				}, null);
 			} else {
 				AchieveAwardService.Instance.achieveAward(dic, (jsonData) => {
-					UserRoleManager.Instance.userRoleInfo.AddNewMedall(_data.id);
-					PageManager.Instance.PopPage("AchievementsPopPage",_data);
-					EventDispatcher.SendEvent(UIEventKeyDef.UI_DAW_AchiveAward,_data);
+					OnClaimSucceeded (claimId, achievement);
 					EventDispatcher.SendEvent("OnRefreshAchievementRed");
 				});
 			}
 
-			// This runs right after the request is sent, without waiting for its reply, and only
-			// when both finish sprites are assigned. Turning off the raycast and the button blocks
-			// a second claim from this cell.
-			if (_spriteFinish != null && _getAwardBg != null) {
-				Image imgBg = _imgBg.gameObject.GetComponent<Image> ();
-				imgBg.raycastTarget = false;
-				Button button = _imgBg.gameObject.GetComponent<Button> ();
-				button.interactable = false;
-				_imgFinish.sprite = _spriteFinish;
-				_imgBg.overrideSprite = _finishBg;
-				_imgBg.color = new Color (110f / 255, 78f / 255, 42f / 255);
-				_imgFinish.SetNativeSize ();
-				_receiveAward.Text = "";
-			}
+			// The row keeps its finished look here; OnClaimSucceeded puts the claimed one on.
 			Debug.Log ("OnClickItem"); 
 		}
+	}
+
+	private void OnClaimSucceeded (int claimId, Achivement achievement)
+	{
+		// The look goes first, because the events below may refresh this cell with its next row.
+		// A destroyed cell, or one that shows another row by now, is left alone.
+		if (this != null && _id == claimId && _state == 2) {
+			_claimStep = ClaimStep.Claimed;
+			ShowClaimedLook ();
+		}
+		UserRoleManager.Instance.userRoleInfo.AddNewMedall(achievement.id);
+		PageManager.Instance.PopPage("AchievementsPopPage",achievement);
+		EventDispatcher.SendEvent(UIEventKeyDef.UI_DAW_AchiveAward,achievement);
+	}
+
+	// Needs both finish sprites; without them the row keeps its finished look.
+	private void ShowClaimedLook ()
+	{
+		if (_claimedLookOn || _spriteFinish == null || _getAwardBg == null) {
+			return;
+		}
+		Button button = _imgBg.gameObject.GetComponent<Button> ();
+		_savedFinishSprite = _imgFinish.sprite;
+		_savedFinishAnchorMax = _imgFinish.rectTransform.anchorMax;
+		_savedFinishSize = _imgFinish.rectTransform.sizeDelta;
+		_savedBgColor = _imgBg.color;
+		_savedRaycast = _imgBg.raycastTarget;
+		_savedInteractable = button.interactable;
+		_savedAwardText = _receiveAward.OriginalText.text;
+		_claimedLookOn = true;
+
+		_imgBg.raycastTarget = false;
+		button.interactable = false;
+		_imgFinish.sprite = _spriteFinish;
+		_imgBg.overrideSprite = _finishBg;
+		_imgBg.color = new Color (110f / 255, 78f / 255, 42f / 255);
+		_imgFinish.SetNativeSize ();
+		_receiveAward.Text = "";
+	}
+
+	private void ResetClaim ()
+	{
+		_claimStep = ClaimStep.None;
+		if (!_claimedLookOn) {
+			return;
+		}
+		_claimedLookOn = false;
+		_imgBg.raycastTarget = _savedRaycast;
+		_imgBg.gameObject.GetComponent<Button> ().interactable = _savedInteractable;
+		_imgBg.color = _savedBgColor;
+		_imgFinish.sprite = _savedFinishSprite;
+		// SetNativeSize changed both of these.
+		_imgFinish.rectTransform.anchorMax = _savedFinishAnchorMax;
+		_imgFinish.rectTransform.sizeDelta = _savedFinishSize;
+		_receiveAward.Text = _savedAwardText;
 	}
 
 	private void RefreshUI()
